The application state object has a flag saying that loading should be tried again, and a separate check saying whether an exception is the retryable COM error, but nothing connects them or counts attempts. A service stuck in that state can therefore be retried without end. Callers should be able to report a failed or successful load to the state object, learn whether another try is due, and read how many were granted. Allow three retries by default, with a different limit possible at creation; zero means none, a negative limit is refused. Existing callers must behave as they do today.

The state object already holds both halves of a retry decision, but they do not meet. RetryLoadData is a plain public bool next to firstTime, SubscriptionOk and MEexists, and isRetryException is a static test that, by its own summary, returns true only for a COMException whose ErrorCode equals one value. Whoever loads data has to call the test, set the flag and remember to clear it. Most of all, the object has no place to remember how often this has already happened.

That last point is the real gap. A bool can say that another load is wanted, but it looks the same on the first failure and on the hundredth. If the service keeps answering with the retryable error, any loader that relies only on these two members has no reason to stop. I cannot say from here how each loader behaves, and that still has to be checked, but the state object offers them nothing to stop on, and it is the natural owner of that fact because it lives as long as the session state does.

I want two operations on the object. ReportLoadFailure takes the exception, decides whether another try is due, stores the answer in RetryLoadData and returns it. ReportLoadSuccess clears the flag and puts the count back to zero. The count itself, LoadRetryCount, is readable from outside but only set inside the class, so that a form or a log line can show it while nobody can quietly change the budget. It counts retries granted, not failures seen, which keeps it from ever passing the limit.

With today's members, a COMException carrying the retryable code makes isRetryException return true every time it is asked, so five such failures in a row give five times true. With the new method and the default limit of three, the same five failures give true, true, true, false, false. LoadRetryCount reads 1, 2, 3, 3, 3, and RetryLoadData ends as false. After a ReportLoadSuccess the count is 0 and the next such failure is granted again.

A failure of another kind takes a different path. For an InvalidOperationException the test is false, so ReportLoadFailure sets RetryLoadData to false and returns false without touching the count. I keep the count on purpose: an unrelated error is not a success, and resetting there would let a service that alternates between two errors win a fresh budget each time. Passing null also gives false, since the summary of isRetryException already promises that for null, and I need no separate guard for it.

I considered putting the limit inside isRetryException, but that is wrong for two reasons. It is static, so a count there would be shared by every DataInfo, and it is already called by the retrying manageability commands, whose decision would suddenly depend on how earlier loads went. That method should stay a pure classification of an exception. I only extend its summary, so that a reader knows it counts nothing and where the limit is applied.

Turning RetryLoadData into a property with a counting setter is the other way the code suggests. I reject it because a write of true does not say why the retry is wanted, and assignments that today merely store a value would start to have side effects. The field therefore stays a field that anyone may write. The price is that a direct write does not move the count, so I state that in the comment on LoadRetryCount rather than leave it to be discovered.

The limit belongs to the constructor, because it should not change halfway through a session. An optional parameter after lmsProvider keeps the program's start-up line, which passes only the provider, compiling as it is, and it gets the default of three. Three is a judgement: enough to ride out a service that is just starting, small enough that a stuck one is given up on soon. Zero is a sensible setting meaning never retry, and the comparison handles it without a special case, since 0 < 0 is false. A negative number can only be a mistake, so the constructor throws ArgumentOutOfRangeException before it sets any state.

Nothing changes by itself for existing code: RetryLoadData still starts as false, and no present caller uses the new operations. The loaders will probably have to adopt them afterwards to benefit, which is separate work. I add no locking. The neighbouring flags are plain unsynchronised fields, and one loader reporting its own results in sequence is the intended use; if loads turn out to report from several threads at once, that has to be revisited.

Tests should pin down the sequence at the limit: three grants, then a refusal, with the count holding at 3. They should also check that success restores the full budget, that another exception type and null are refused and leave the count alone, that a limit of zero refuses the first failure, that a negative limit throws, and that a DataInfo built with only a provider has the default limit. A ComException subclass or the constructor taking an error code is enough to produce the retryable case, so a fake provider suffices and no real service is needed.

@@ -3,7 +3,9 @@
  * state, plus one instance of each information class. All of them are created in the constructor,
  * so callers can read nested fields without null checks. The same LMS provider is kept here and
  * handed to CommonServicesInfo, which uses it to fetch the firmware version on demand. A static
- * helper tells callers whether a thrown exception carries one particular COM error code.
+ * helper tells callers whether a thrown exception carries one particular COM error code. Loaders
+ * can report their failures and successes here, and the object then decides, within a limit fixed
+ * at creation, whether the load should be tried again.
  */
 using System;
 
@@ -11,12 +13,20 @@
 {
     public class DataInfo
     {
+        const int DefaultMaxLoadRetries = 3;
+
         readonly COMCommands.ILmsProvider _lmsProvider;
+        readonly int _maxLoadRetries;
 
         public bool firstTime;
         public bool SubscriptionOk;
         public bool MEexists;
         public bool RetryLoadData;
+        /// <summary>
+        /// Number of retries granted by ReportLoadFailure since the last ReportLoadSuccess.
+        /// Writing RetryLoadData directly does not change it.
+        /// </summary>
+        public int LoadRetryCount { get; private set; }
         public GeneralInformation generalInformation;
         public AMTInfo _AMTInfo;
         public NetworkInformation networkInformation;
@@ -37,8 +47,17 @@
         public PSRInfo _PSRInfo;
         public string auditLogs;
 
-        public DataInfo(COMCommands.ILmsProvider lmsProvider)
+        /// <summary>
+        /// maxLoadRetries is the number of retries ReportLoadFailure grants in a row. Zero means
+        /// that a failed load is never retried; a negative value is rejected.
+        /// </summary>
+        public DataInfo(COMCommands.ILmsProvider lmsProvider, int maxLoadRetries = DefaultMaxLoadRetries)
         {
+            if (maxLoadRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLoadRetries");
+            }
+
             firstTime = true;
             SubscriptionOk = true;
             MEexists = true;
@@ -64,6 +83,7 @@
             // The same provider instance passed to CommonServicesInfo above, so both objects talk
             // to the same LMS connection.
             _lmsProvider = lmsProvider;
+            _maxLoadRetries = maxLoadRetries;
         }
 
         public COMCommands.ILmsProvider GetLmsProvider()
@@ -72,9 +92,36 @@
         }
 
         /// <summary>
+        /// Records a failed load and returns whether it should be tried again. The answer is also
+        /// stored in RetryLoadData. A retry is granted only for an exception accepted by
+        /// isRetryException, and only while the limit is not used up. Any other exception is
+        /// refused and leaves LoadRetryCount as it is.
+        /// </summary>
+        public bool ReportLoadFailure(Exception ex)
+        {
+            RetryLoadData = isRetryException(ex) && LoadRetryCount < _maxLoadRetries;
+            if (RetryLoadData)
+            {
+                LoadRetryCount++;
+            }
+
+            return RetryLoadData;
+        }
+
+        /// <summary>
+        /// Records a successful load: no retry is pending and the full limit is available again.
+        /// </summary>
+        public void ReportLoadSuccess()
+        {
+            RetryLoadData = false;
+            LoadRetryCount = 0;
+        }
+
+        /// <summary>
         /// Returns true only for a COMException whose ErrorCode equals the single value tested
         /// below. Any other exception type gives false, and so does null, because the as-cast then
-        /// yields null.
+        /// yields null. It only classifies the exception and counts nothing; the limit on load
+        /// retries is applied by ReportLoadFailure.
         /// </summary>
         public static bool isRetryException(Exception ex)
         {
